Giving a designer item a new parent performs no check on where that parent sits. A panel can be handed itself, or a control that already lies somewhere inside it, and the request goes straight to the control. That would close the parent chain into a loop, which nothing that climbs the chain can survive. Such a request should be refused with an InvalidOperationException whose message says which of the two mistakes was made, leaving the control under its present parent. Every other parent assignment, including the InvalidCastException for a target that is not windowed, should behave as it does now.

SetParent is a single assignment today. It takes the component out of the given item with ExtractComponent, casts it to TWinControl, and stores the result in the Parent of the wrapped control. The cast is the only test on the way, and it answers only one question: is the target a windowed control? It says nothing about how the target relates to the control that is being moved.

That relation matters because parents form a chain. Take a panel A on a form, with a panel B inside A. If the designer sets the parent of A's item to B's item, the cast succeeds, since B is a perfectly good TWinControl, and A.Parent is set to B while B.Parent is still A. If the assignment goes through, A and B then hold each other and neither is attached to the form any more. Any code that follows Parent upwards until it finds null would go round forever.

The control itself may object to some of this. A VCL control probably refuses to be its own parent, but I would not count on it to notice a target two or three levels down, and its behaviour there would still have to be checked. By the time it reacted it could also have begun detaching the control from its old place. The item is the layer that receives the request in designer terms, so it is a sensible place to decide that the request makes no sense, before anything has been touched.

So I split the assignment into three steps. SetParent first resolves and casts the target into a local, then passes that local to a check, and only then writes it to the control. Because the check comes before the write, a refused request never reaches the Parent setter and the control stays where it was. The cast still comes first, so a target that is not windowed raises InvalidCastException exactly as it does at present and never reaches the new check.

The check itself is a walk. Starting from the proposed parent, it follows Parent upwards and compares each control with the wrapped one by reference. If it meets the wrapped control, the target lies inside it. If it runs out of parents, the move is sound. For A into B the walk looks at B, which is not A, then at B.Parent, which is A, and stops with a refusal. For a button moving from B to a panel C on the same form, it looks at C and then the form and whatever hosts it, meets no button, and the assignment proceeds as it does now.

I did consider asking the item for its own Contains answer instead of walking. It is tempting because it speaks in items, but containment in the designer may mean something narrower or broader than the parent chain of the controls, and the damage here is done to exactly that chain. Walking item parents is no better: GetParent creates a new wrapper for every step, so comparing the items by identity would never match. Following the controls directly avoids both problems and allocates nothing.

Being one's own parent is the shortest case of the same mistake, and the walk would catch it at its first step. I still test it separately, because the two situations deserve different words. Telling someone that a panel cannot be placed inside a control it contains is confusing when they have simply named the panel itself. The two texts sit as constants beside the surface field, so the check reads as two plain conditions.

For the exception type I choose InvalidOperationException over ArgumentException. The same target can be acceptable a moment later, once it has been moved out of the control, so the fault lies in the current arrangement and not in the value alone. It is also distinct from InvalidCastException, which keeps its meaning of a target that can never be a parent. For the self case this may replace whatever the control raises by itself, and callers would notice that, so it belongs in the description of the change.

A null target keeps its present route. Whatever ExtractComponent does with a null item happens before my check, and if it hands back null, the cast lets null through. The check then compares null with the wrapped control, finds no match, the walk has nothing to visit, and null is assigned as before. Setting the parent a control already has is equally harmless: the walk starts at that parent, climbs away from the control, and never meets it.

In practice the refusal only matters for windowed controls, since a control that cannot have children cannot have the target inside it. TWinControlItem derives from this class and re-declares the interface, and its parent getter returns base.GetParent(), so its setter probably forwards to the base in the same way. That is worth confirming, because the protection depends on it. Both helpers are private, so the derived class cannot come to depend on them, and the signature of SetParent does not change.

Some comments would become untrue or incomplete. The header says that the parent goes straight to the control, which needs a qualification for assignments. The summary on SetParent mentions only the cast, the interface property gives no hint that its setter can refuse, and the note on GetControl names a single user although the check now relies on it too. I bring these into line together with the code.

A test should build a form with panel A, panel B inside A and panel C inside B, then try A into A, A into B and A into C. Each should raise InvalidOperationException, with the self message only for the first, and A.Parent should still be the form afterwards. The case with C is the important one, since a check of the direct parent alone would miss it. Beside these, moving B out of A to the form should succeed, moving A into B after that should then succeed too, and a non-windowed target should still give InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Adapts a TControl, held in the inherited Instance, to the designer's item interfaces. Bounds,
  * parent, coordinate conversion, show, invalidate and z-order go straight to the control.
+ * Only a new parent is checked first: a control is never placed inside itself or inside a
+ * control that it already contains, since that would turn the parent chain into a loop.
  * Children, editor, marking, containment, deletion and selection go to the TMarkedItem base. Each
  * interface member is an explicit implementation that calls a protected internal method of the
  * same class. TWinControlItem re-declares these interfaces, so its own explicit implementations
@@ -32,6 +34,14 @@
 		/// </summary>
 		protected internal Elrevia.Vcl.Design.VCLSurface.TVclDesignSurface FSurface;
 		/// <summary>
+		/// Message used when a control is given itself as parent.
+		/// </summary>
+		private const string SParentIsSelf = "A control cannot be its own parent.";
+		/// <summary>
+		/// Message used when the new parent lies somewhere inside the control being moved.
+		/// </summary>
+		private const string SParentIsInside = "A control cannot be placed inside a control that it contains.";
+		/// <summary>
 		/// Repaints the wrapped control.
 		/// </summary>
 		protected internal override void Invalidate() 
@@ -62,6 +72,9 @@
 			}
 		}
 		Elrevia.Vcl.Design.Designer.IItem Elrevia.Vcl.Design.Designer.IItem.Parent { get { return this.GetParent(); } }
+		/// <summary>
+		/// The setter refuses a parent that is the control itself or lies inside it; see SetParent.
+		/// </summary>
 		Elrevia.Vcl.Design.Designer.IItem Elrevia.Vcl.Design.ComponentDesigner.IInternalItem.Parent { get { return this.GetParent(); } set { this.SetParent(value); } }
 		/// <summary>
 		/// Converts a screen point to the control's client coordinates.
@@ -94,11 +107,15 @@
 		}
 		/// <summary>
 		/// The explicit cast throws InvalidCastException when the item's component is not a
-		/// TWinControl, so only windowed items can become parents.
+		/// TWinControl, so only windowed items can become parents. A parent that is the control
+		/// itself or lies inside it throws InvalidOperationException. Both happen before the
+		/// control is touched, so a refused control keeps its present parent.
 		/// </summary>
 		protected internal void SetParent([In] Elrevia.Vcl.Design.Designer.IItem _Item) 
 		{
-			(Instance as TControl).Parent = (Elrevia.Vcl.Controls.TWinControl)Elrevia.Vcl.Design.Designer.Unit.ExtractComponent(_Item);
+			Elrevia.Vcl.Controls.TWinControl NewParent = (Elrevia.Vcl.Controls.TWinControl)Elrevia.Vcl.Design.Designer.Unit.ExtractComponent(_Item);
+			this.CheckNewParent(NewParent);
+			(Instance as TControl).Parent = NewParent;
 		}
 		protected internal void Show() 
 		{
@@ -127,7 +144,8 @@
 			this.ZOrder(_Front);
 		}
 		/// <summary>
-		/// Typed access used by IControlItem.GetControl.
+		/// Typed access used by IControlItem.GetControl and by members of this class that need the
+		/// control itself, such as the check of a new parent.
 		/// </summary>
 		protected internal Elrevia.Vcl.Controls.TControl GetControl() 
 		{
@@ -136,6 +154,40 @@
 		Elrevia.Vcl.Controls.TControl Elrevia.Vcl.Design.VCLSurface.IControlItem.GetControl()
 		{
 			return this.GetControl();
+		}
+		/// <summary>
+		/// Throws InvalidOperationException when the given parent would close the parent chain into
+		/// a loop. A null parent passes.
+		/// </summary>
+		private void CheckNewParent(Elrevia.Vcl.Controls.TWinControl _NewParent) 
+		{
+			if (object.ReferenceEquals(_NewParent, this.GetControl()))
+			{
+				throw new System.InvalidOperationException(SParentIsSelf);
+			}
+			if (this.IsInParentChainOf(_NewParent))
+			{
+				throw new System.InvalidOperationException(SParentIsInside);
+			}
+		}
+		/// <summary>
+		/// Follows the parents upwards from the given control, starting with that control, and tells
+		/// whether the wrapped control is met on the way. The controls are compared, not the items,
+		/// because GetParent builds a new item on each call.
+		/// </summary>
+		private bool IsInParentChainOf(Elrevia.Vcl.Controls.TWinControl _Control) 
+		{
+			Elrevia.Vcl.Controls.TControl Wrapped = this.GetControl();
+			Elrevia.Vcl.Controls.TWinControl Current = _Control;
+			while (Current != null)
+			{
+				if (object.ReferenceEquals(Current, Wrapped))
+				{
+					return true;
+				}
+				Current = Current.Parent;
+			}
+			return false;
 		}
 		/// <summary>
 		/// The control and designer go to TMarkedItem; the surface is kept here for parent and
